Creating appointments works strictly one at a time: each request goes out as its own createEsAppointments call, even though that call already takes an array of appointments and its reply carries an array of receipts. A caller with several appointments to register has to make one round trip for each and cannot submit them together. Please make it possible to create several appointments with a single call, with the same choice about skipping notifications, and to get back every receipt from the reply. Creating a single appointment must keep working exactly as it does now.

The create request is already shaped for more than one item. The present code builds a JArray, puts the result of createAppointment for its one appointmentRq into it, and its own comment admits that the call takes an array while the method always wraps exactly one. The reply side is in the same position: the summary on the response wrapper says its property is a lazy iterator over the array and that CreateAppointment stops after the first element. So both ends of the exchange deal in lists, and only the public entry point narrows them to one.

For a caller with two appointments, say with appointmentUid values a1 and a2, this means two separate requests, each with a one-element appointment array, and two separate outcomes to reconcile. If the second fails, the first has already gone out. With a batch entry point the same two requests produce one body whose appointment array holds a1 followed by a2. A reply with two elements under appointmentreceipt then gives a list of two receipts instead of just the first.

I want this as a separate public method, CreateAppointments, rather than a changed signature on CreateAppointment. The manager class calls the single form with one request, the skipNotification flag and an out variable for one receipt, and that call has to compile and behave as before. Turning the single form into a wrapper around the batch is tempting, but it would probably change its trace output and make it read every receipt instead of only the first. I prefer to leave its statements alone and accept that the few lines building the envelope appear twice.

The new method follows the same request rules. It puts vxInstitutionUid first, writes skipNotification only when it is true so that false leaves the key absent, and passes every request through createAppointment so that an item in a batch has the same fields as one sent alone. Items go into the array in the order the caller gives them. An empty sequence still sends the call, with an empty array; I do not want to invent a local success the server never confirmed, so the documentation says this outright.

For the result I hand back a List of Appointmentreceipt and not the lazy sequence. If the iterator itself escaped, a reply with a missing or malformed array would only blow up later, when the caller got round to enumerating it. Calling ToList surfaces that inside the method. On any error the list is null, so a caller checks the returned EsError first, and an empty list means the service succeeded but returned no receipts.

I deliberately do not compare the number or order of receipts with the requests. Nothing here guarantees that the service answers in request order, and a silent pairing by position could attach the wrong identifiers to an appointment. The parameter documentation therefore states that neither is checked. A success reply whose body is not a JSON object still throws from JObject.Parse, which is probably what happens for a single appointment too, so I leave it as it is.

Three comments need to follow along. The header names CreateAppointment as the only method that parses the reply, the wrapper's summary describes only the caller that stops early, and the remark about wrapping exactly one appointment should point to where several can be sent. The new method also writes entry and exit trace lines under its own name, so the two operations can be told apart in a log.

A test with a fake invoker should pin down that two requests cause exactly one createEsAppointments invocation with two array items in order, and that both receipts come back. It should also check that skipNotification is present only when true, that an empty sequence sends an empty array, and that an error status gives a non-null EsError with a null list. One more case should confirm that the single form still sends a one-element array.

@@ -4,9 +4,9 @@
  * status and body into an EsError, where null means success. Every method that sends a request
  * puts the invoker's institution uid at the top of the JSON. Item objects are shaped by
  * createAppointmentReceipt and createAppointment, and every call goes through CallLifeSdk, which
- * turns exceptions into an EsError instead of letting them propagate. CreateAppointment also
- * parses the reply into Appointmentreceipt wrappers. The only shared state is the readonly invoker
- * and the static trace switch.
+ * turns exceptions into an EsError instead of letting them propagate. CreateAppointment and
+ * CreateAppointments also parse the reply into Appointmentreceipt wrappers. The only shared state
+ * is the readonly invoker and the static trace switch.
  */
 using ebooking.web.services.aisDat1;
 using EBooking.EServices;
@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Wraps the parsed createEsAppointments reply. Its property is a lazy iterator, so the
-        /// array is read only when enumerated, and CreateAppointment stops after the first element.
+        /// array is read only when enumerated. CreateAppointment stops after the first element,
+        /// while CreateAppointments reads them all.
         /// </summary>
         private class CreateEsAppointmentsResponse
         {
@@ -387,6 +388,7 @@
                 inputJobject.Add("skipNotification", skipNotification);
             }
             // The call takes an array, but this method always wraps exactly one appointment.
+            // CreateAppointments sends several.
             var appointmentJobject = new Newtonsoft.Json.Linq.JArray();
             var appointmentJ1 = createAppointment(appointmentRq);
             appointmentJobject.Add(appointmentJ1);
@@ -411,6 +413,48 @@
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-CreateAppointment|{1}|{2}|{3}", ssIntf.DisplayName,
                 string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId),
                 vxInstitutionUid, error));
+
+            return error;
+        }
+
+        /// <summary>
+        /// Creates several appointments in all services with one call. They are sent in the order
+        /// given; an empty sequence still sends the call, with an empty array.
+        /// </summary>
+        /// <param name="appointmentRqs">Details of the appointments</param>
+        /// <param name="receipts">All receipts in the order of the reply, or null on an error. Their
+        ///          number and order are not checked against the requests.</param>
+        /// <returns>see EsError: NULL or response error from ES</returns>
+        public EsError CreateAppointments(IEnumerable<ISdkAppointmentRequest> appointmentRqs, bool skipNotification, out List<Appointmentreceipt> receipts)
+        {
+            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+CreateAppointments|{1}|{2}", ssIntf.DisplayName,
+                string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), vxInstitutionUid));
+
+            var inputJobject = new Newtonsoft.Json.Linq.JObject();
+            inputJobject.Add("vxInstitutionUid", vxInstitutionUid);
+            // As in CreateAppointment, the key is absent when false.
+            if (skipNotification)
+            {
+                inputJobject.Add("skipNotification", skipNotification);
+            }
+            var appointmentsJobject = new Newtonsoft.Json.Linq.JArray();
+            foreach (var appointmentRq in appointmentRqs)
+            {
+                appointmentsJobject.Add(createAppointment(appointmentRq));
+            }
+            inputJobject.Add("appointment", appointmentsJobject);
+
+            string userStr;
+            var error = CallLifeSdk("createEsAppointments", inputJobject, out userStr);
+
+            // ToList reads the whole array here, so a malformed reply does not surface later, when
+            // the caller enumerates the receipts.
+            receipts = error is null
+                ? new CreateEsAppointmentsResponse(Newtonsoft.Json.Linq.JObject.Parse(userStr)).Appointmentreceipt.ToList()
+                : null;
+
+            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-CreateAppointments|{1}|{2}|{3}", ssIntf.DisplayName,
+                string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), vxInstitutionUid, error));
 
             return error;
         }
